The three battle object templates (obstacle, chest, pickup) and the placeholder visuals they hand out are each assembled by hand with the same steps. Every builder creates a prefab, adds its visualizer, sets NestName to the same string as the prefab name and adds BattleRulesLabel at the end. The obstacle, chest and unit placeholders each repeat the "prefab with Animator and ObjectVisualHandler" setup. A future template could easily miss its label or use a mismatched NestName. I want the shared steps written once, so each builder keeps only what is specific to it, and the resulting templates stay as they are.

The obstacle, chest and pickup templates are built by three sibling functions that all begin and end the same way. Each one calls Engine.NewPrefab with a name, adds its visualizer component, and assigns NestName the same literal again: "Obstacle", "Interactable" or "Pickup". Just before returning, each adds BattleRulesLabel to the prefab object. Obstacle and chest also set GameDesign, but the pickup does not. The only other thing the pickup does first is add an AudioSource before its PickupVisualizer. Because the name is typed twice per builder and the label comes last, a new template could easily be added without the label, or with a NestName that no longer matches its prefab.

The placeholder visuals repeat each other the same way. ObstaclePrefab makes "ObstacleVisual" with an Animator followed by an ObjectVisualHandler, and InteractablePrefab makes "ChestVisual" the same way before adding InteractableVisual. AddBattleRules makes "UnitVisual" in one expression. That expression adds the ObjectVisualHandler first, then the Animator, and gives the handler that Animator as its CharacterAnimator. So there are three copies of the same idea. They differ only in the wiring step and, for the unit, in the order the components are added.

I plan two small private helpers next to the builders. The first takes the template name and the visualizer type as a generic parameter. It creates the prefab, adds the visualizer, sets NestName from the same name and adds BattleRulesLabel, then returns the typed visualizer so the caller can keep configuring it. The second takes a placeholder name and returns a prefab carrying an Animator and an ObjectVisualHandler. It can optionally pass the Animator to the handler as CharacterAnimator.

The builders only differ in small ways, so the helpers must keep those differences. The pickup's AudioSource has to stay ahead of the PickupVisualizer. If PickupVisualizer declares that it requires an AudioSource, or looks for one when it is added, adding the AudioSource afterwards could give two sources or a missed lookup. So the template helper takes a withAudio flag and adds the AudioSource before the visualizer. GameDesign stays in the obstacle and chest builders, because the pickup never set it and I do not want it to start. Only the unit placeholder passes wireAnimator. Obstacle and chest placeholders used to leave CharacterAnimator unset, and they still will.

I considered making the helper take an existing GameObject so that each builder could add whatever it likes before the visualizer. That puts the prefab creation back into every caller and still needs a separate name argument for NestName, which is the duplication I want to remove. I also considered one generic helper for the "give every card without a visual the placeholder" loops. They differ in card type, in the field (VisualPrefabs array versus VisualPrefab), and in the predicate; the chest loop also replaces visuals that lack InteractableVisual. A delegate-based version would be harder to read than the three short loops, so they stay as they are.

The generic helper constrains its type parameter to NestObjectVisualizer, because all three builders already return their visualizer as that type. Setting NestName through the constraint assumes the field is declared on that base class and not separately on each subclass. That is probably true, since all three subclasses use the same name for it, but I still have to check it before relying on it. AddComponent with a type parameter needs a Component constraint, and NestObjectVisualizer meets it.

Two orderings change, and I have looked at both. First, BattleRulesLabel is now added right after the visualizer rather than after everything else. Its only behaviour is a LateUpdate that reads the visualizers and renames the object, so its place in the component list has no effect. The children built afterwards (HealthBar, LootPreview) are child objects, not components on the template, so they are unaffected. Second, the unit placeholder now gets its Animator before its ObjectVisualHandler, as the other two placeholders always have. CharacterAnimator still points at that same Animator, so the handler animates exactly as before.

Here is the obstacle template as an example. Today it is a prefab named "Obstacle" with an ObstacleVisualizer whose NestName is "Obstacle", plus GameDesign, a HealthBar child with its text, a damage popup, and BattleRulesLabel as the last component. Afterwards it has the same name, NestName, GameDesign, children and popup, and the label comes directly after the visualizer. Obstacle cards with a null or empty VisualPrefabs still receive a one-element array holding the "ObstacleVisual" placeholder. That placeholder still has an Animator, an ObjectVisualHandler and no CharacterAnimator.

For the pickup, today's prefab "Pickup" has an AudioSource, then a PickupVisualizer with NestName "Pickup", then the LootPreview child and the label. Afterwards the AudioSource still comes before the visualizer because withAudio is true, and everything else is as it was. The LootRow prefab and its design binding do not change.

In ObstaclePrefab and PickupPrefab the local go is used for more than the label: the HealthBar and LootPreview are parented to go.transform. Once the helper returns only the visualizer, those calls use the visualizer's transform, which belongs to the same object. InteractablePrefab used go only for the label, so its local simply goes away. The comments need small updates. The file header should say that the templates are named and labelled the same way and that the placeholders are built alike. The unit placeholder comment should say it is built like the others except for the Animator wiring. The new helpers each get a doc comment that states what the flags are for.

Nothing outside these builders changes. AddBattleRules keeps its signature, so BattleScene's call stays as it is. The builders keep their names and return types, the three templates are added to nest.ComponentPrefabs in the same order, and the unit cards still get the shared "UnitVisual" only when their VisualPrefab is null.

A test should build each template and check four things: the GameObject name equals NestName, BattleRulesLabel is present, the pickup's AudioSource exists exactly once, and the obstacle template still has GameDesign set while the pickup template has no GameDesign assignment. It should also check the placeholders: the unit placeholder's CharacterAnimator is the Animator on the same object, and the obstacle and chest placeholders leave CharacterAnimator null. Finally, the chest placeholder should still carry an InteractableVisual with IdVisual "Chest".

@@ -4,8 +4,9 @@
  * tooltip's parent, the first action handler's parent, the card prefab and nest.ComponentPrefabs.
  * It appends the Interact, Escape, looting, selling, reward and SelectHero handlers to the action
  * list, extends the card, tile and unit prefabs, and adds obstacle, interactable and pickup
- * prefabs. Each prefab builder makes one template and gives data cards that have no visual a
- * shared placeholder. StatusHover and BattleRulesLabel are components placed on those templates.
+ * prefabs. Each prefab builder makes one template, named and labelled the same way as the others,
+ * and gives data cards that have no visual a shared placeholder built like the units' one.
+ * StatusHover and BattleRulesLabel are components placed on those templates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,11 +102,10 @@
             nest.ComponentPrefabs.Add(ObstaclePrefab(design));
             nest.ComponentPrefabs.Add(InteractablePrefab(design));
             nest.ComponentPrefabs.Add(PickupPrefab(design));
-            // One visual prefab is shared by all unit cards that lack one. Its ObjectVisualHandler
-            // animates through the Animator on the same object. Unit cards that already have a
-            // VisualPrefab keep it.
-            GameObject unitVisual = Engine.NewPrefab("UnitVisual");
-            unitVisual.AddComponent<ObjectVisualHandler>().CharacterAnimator = unitVisual.AddComponent<Animator>();
+            // One visual prefab is shared by all unit cards that lack one. It is built like the
+            // obstacle and chest placeholders, except that its ObjectVisualHandler animates through
+            // the Animator on the same object. Unit cards that already have a VisualPrefab keep it.
+            GameObject unitVisual = PlaceholderVisual("UnitVisual", true);
             foreach (var unitCard in Content.AllOf<UnitDataCard>().Where(c => c.VisualPrefab == null))
                 unitCard.VisualPrefab = unitVisual;
             // Each hero and minion template gets its own "UnitStatus" handler. inGame is true
@@ -200,21 +200,16 @@
         /// </summary>
         static NestObjectVisualizer ObstaclePrefab(GameDesignDataCard design)
         {
-            GameObject go = Engine.NewPrefab("Obstacle");
-            var obstacle = go.AddComponent<ObstacleVisualizer>();
-            obstacle.NestName = "Obstacle";
+            var obstacle = NestTemplate<ObstacleVisualizer>("Obstacle");
             obstacle.GameDesign = design;
-            obstacle.HealthBarUI = Obj("HealthBar", go.transform);
+            obstacle.HealthBarUI = Obj("HealthBar", obstacle.transform);
             obstacle.Healthtext = Text("ObstacleHealth", obstacle.HealthBarUI.transform);
             // DamagePopupPrefab builds a new popup template on every call, so the obstacle does
             // not share one with the units.
             obstacle.DamagePopupPrefab = DamagePopupPrefab();
-            GameObject visual = Engine.NewPrefab("ObstacleVisual");
-            visual.AddComponent<Animator>();
-            visual.AddComponent<ObjectVisualHandler>();
+            GameObject visual = PlaceholderVisual("ObstacleVisual");
             foreach (var card in Content.AllOf<ObstacleDataCard>().Where(c => c.VisualPrefabs == null || c.VisualPrefabs.Length == 0))
                 card.VisualPrefabs = new[] { visual };
-            go.AddComponent<BattleRulesLabel>();
             return obstacle;
         }
 
@@ -225,18 +220,13 @@
         /// </summary>
         static NestObjectVisualizer InteractablePrefab(GameDesignDataCard design)
         {
-            GameObject go = Engine.NewPrefab("Interactable");
-            var interactable = go.AddComponent<InteractableVisualizer>();
-            interactable.NestName = "Interactable";
+            var interactable = NestTemplate<InteractableVisualizer>("Interactable");
             interactable.GameDesign = design;
             interactable.LootChestSO = Content.AllOf<InteractableDataCard>().ToArray();
-            GameObject chestVisual = Engine.NewPrefab("ChestVisual");
-            chestVisual.AddComponent<Animator>();
-            chestVisual.AddComponent<ObjectVisualHandler>();
+            GameObject chestVisual = PlaceholderVisual("ChestVisual");
             chestVisual.AddComponent<InteractableVisual>().IdVisual = "Chest";
             foreach (var card in interactable.LootChestSO.Where(c => c.VisualPrefab == null || c.VisualPrefab.GetComponent<InteractableVisual>() == null))
                 card.VisualPrefab = chestVisual;
-            go.AddComponent<BattleRulesLabel>();
             return interactable;
         }
 
@@ -246,18 +236,44 @@
         /// </summary>
         static NestObjectVisualizer PickupPrefab(GameDesignDataCard design)
         {
-            GameObject go = Engine.NewPrefab("Pickup");
-            go.AddComponent<AudioSource>();
-            var pickup = go.AddComponent<PickupVisualizer>();
-            pickup.NestName = "Pickup";
-            pickup.LootUI = Add<LootPreview>("LootPreview", go.transform);
+            var pickup = NestTemplate<PickupVisualizer>("Pickup", true);
+            pickup.LootUI = Add<LootPreview>("LootPreview", pickup.transform);
             GameObject row = Engine.NewPrefab("LootRow");
             var rowItem = row.AddComponent<LootPreviewItem>();
             rowItem.GameDesign = design;
             rowItem.LootItemText = Text("LootRowText", row.transform);
             pickup.LootUI.LootPreviewItemPrefab = row;
+            return pickup;
+        }
+
+        /// <summary>
+        /// The start every battle object template shares: a new prefab called NAME holding a T whose
+        /// NestName is NAME, with a BattleRulesLabel beside it so its instances are named after what
+        /// they show. withAudio puts an AudioSource on the prefab before the T, as the pickup needs.
+        /// </summary>
+        static T NestTemplate<T>(string name, bool withAudio = false) where T : NestObjectVisualizer
+        {
+            GameObject go = Engine.NewPrefab(name);
+            if (withAudio) go.AddComponent<AudioSource>();
+            var template = go.AddComponent<T>();
+            template.NestName = name;
             go.AddComponent<BattleRulesLabel>();
-            return pickup;
+            return template;
+        }
+
+        /// <summary>
+        /// A placeholder visual for data cards that have none: a new prefab called NAME with an
+        /// Animator and an ObjectVisualHandler. wireAnimator hands that Animator to the handler as
+        /// its CharacterAnimator, as the units' shared visual needs; the obstacle and chest
+        /// placeholders leave it unset.
+        /// </summary>
+        static GameObject PlaceholderVisual(string name, bool wireAnimator = false)
+        {
+            GameObject visual = Engine.NewPrefab(name);
+            var animator = visual.AddComponent<Animator>();
+            var handler = visual.AddComponent<ObjectVisualHandler>();
+            if (wireAnimator) handler.CharacterAnimator = animator;
+            return visual;
         }
     }
 
